When StartMonitoring is called twice before the connection thread gets to the first request, for example while the link is still opening, the older data set is the one that gets scanned. The newer request waits behind it, because nothing cancels the older scan once it begins. The latest call should always win: a request overtaken before it begins must not be run, and its completion callback must not be called, just as with requests dropped by StopMonitoring. Disconnecting must also never let a waiting request begin a scan. This matters because users otherwise see values for a selection they have already left.

StartMonitoring does three things under a lock on the queue: it cancels m_CancelCurrentScan, enqueues the new request and sets the event. The connection thread takes the same lock, dequeues one request and stores a fresh CancellationTokenSource in m_CancelCurrentScan. The cancel therefore always reaches the scan that was dequeued last, which is right when a scan is running and exactly one new request arrives.

It goes wrong when two requests arrive before the thread dequeues. Both calls cancel the same old source, and both requests sit in the queue. The thread then takes the older one and gives it a new source that no call has touched. A scan probably runs until its source is cancelled, since that is why StartMonitoring cancels at all, so the older request occupies the thread and the newer one stays queued until somebody calls again.

Take request A with a rate of 2000 and request B with a rate of 500, both posted while the thread is still opening the link. They become 2.0 and 0.5 seconds. Today the queue holds A then B, the loop dequeues A, leaves the event set because one request remains, and calls PerformScan for A. B never gets its turn, and its completion notifier stays silent. With the new behaviour B replaces A on arrival, so the thread takes B at 0.5 seconds and A is never started.

The same thing happens with a scan X in progress. Posting A cancels X, and if B arrives before X has wound down, B's cancel lands on X a second time and does nothing useful. The present lines then run A after X; the new ones run B after X. A single request posted during X behaves as it does now: X is cancelled and the new one follows.

The root cause is that a queue is the wrong shape for this job. Every new request is meant to supersede whatever came before, so there is never a reason to hold more than one. I replace the queue with a slot that holds at most one waiting request, and I put the cancellation source of the current scan in the same small class, because the two must only ever change together.

A smaller alternative is to drain the queue in StartMonitoring the way StopMonitoring already does, or to have the thread dequeue until only the last request is left. Either would cure the symptom, but it would keep a concurrent queue that is only ever changed under a lock, an event that has to mirror the queue's count, and a separate connection token, all coordinated by hand in four methods. Since the invariant is simply one waiting request, I would rather have the data structure state it.

Disconnect has a related gap. It cancels m_CancelConnection and then m_CancelCurrentScan without taking the queue lock. The loop checks IsCancellationRequested at its top, and the dequeue happens later, so Disconnect can fall between the two. The thread then dequeues a request and creates a source after Disconnect has already cancelled the previous one, and a scan starts on a link that is being closed.

In the slot, closing is a flag set under the same lock that guards taking a request. WaitForRequest looks at that flag in the same critical section in which it would create the new source. So either the request is taken first and Close cancels its source, or Close comes first and the request is never handed out. That also makes the connection token redundant, because the loop was its only reader, and it can go.

For waiting I use Monitor.Wait and PulseAll on the slot's own lock instead of the ManualResetEventSlim. The present wait wakes every 5000 ms to recheck cancellation, and Dispose disposes both the event and the token source that the wait depends on, possibly while the thread is still leaving it. With the monitor there is nothing to dispose on the waiting side, no polling, and no set or reset state to keep in step. The wait sits in a while loop, so a wakeup without a request simply waits again.

Order inside the slot's methods matters a little. Post cancels before it stores the request, as StartMonitoring does now, so an exception out of Cancel still leaves the new request unposted. Close sets the flag and pulses before it cancels, so the thread is released even if a cancellation callback throws; Disconnect's existing catch logs that as it does today. StopMonitoring clears the slot and cancels inside its try block, and the TCP adapter's operation is still aborted afterwards.

I keep a source in place from construction instead of starting with null. That way no null checks are needed, and posting after Dispose still fails with an ObjectDisposedException from Cancel, as it does now, instead of being silently accepted. Once the slot is closed no new source can be created, so the one Dispose releases is also the last one handed out.

The consequence callers can notice is the completion notifier. ModbusDevice passes one with each StartMonitoring call, and for an overtaken request it will no longer run. Calling it anyway would claim that monitoring has started for a data set that is never scanned, and requests thrown away by StopMonitoring already go without a call, so staying silent is consistent. It still has to be checked that ModbusDevice does not block on the notifier of every single request.

PerformScan receives its source as a parameter rather than reading a shared field, which makes it plain that the scan uses exactly the source created when its request was taken. If a newer request arrives between the take and the start of the scan, that source is already cancelled when Scan receives it, as today. The log line about the cancelled connection is now written whenever the loop ends through a disconnect, not only when the thread was idle at that moment, which seems more useful than the present distinction.

A test should hold the connection thread before its loop, for instance inside the connected callback, post A and then B, release it, and check that only B's data set is scanned and only B's notifier runs. A second should post A, call StopMonitoring and then post B, expecting B alone. A third should post a request and disconnect inside that same callback, then check that no MonitoringStarting state is reported and that the thread still finishes with its completion call. One more should disconnect an idle connection and confirm that the thread ends promptly.

@@ -1,18 +1,17 @@
 /*
  * Runs one Modbus master over either a serial port or a TCP adapter on its own background thread,
- * and serves monitoring requests that other threads queue. Connect starts that thread, which opens
+ * and serves monitoring requests that other threads post. Connect starts that thread, which opens
  * the link, sets transport timing, reads device info and then loops, taking scan requests from a
- * concurrent queue and running each one. StartMonitoring cancels the running scan and queues a new
- * one; StopMonitoring empties the queue and cancels. The queue, its wake-up event and the
- * current-scan cancellation source are shared between callers and the thread, and they are changed
- * under a lock on the queue. State changes go through the callback, and any exception it throws is
- * logged and dropped.
+ * slot that holds only the newest one. StartMonitoring cancels the running scan and replaces any
+ * request still waiting; StopMonitoring empties the slot and cancels. The slot owns everything that
+ * callers and the thread share: the waiting request, the current-scan cancellation source and the
+ * closed flag, all changed under its lock. State changes go through the callback, and any exception
+ * it throws is logged and dropped.
  */
 using GardeVik.Tools.TraceLog;
 using LordeNo.Contracts.DataSource;
 using Modbus.Device;
 using System;
-using System.Collections.Concurrent;
 using System.IO.Ports;
 using System.Threading;
 
@@ -20,11 +19,6 @@
 {
 	internal class ModbusConnection : IDisposable
 	{
-		/// <summary>
-		/// Cancelled only by Disconnect; it ends the connection thread's loop and interrupts its
-		/// wait for requests.
-		/// </summary>
-		private readonly CancellationTokenSource m_CancelConnection = new CancellationTokenSource ();
 		private readonly Action<EModusState> m_StateCallback;
 		private readonly ModbusStatistics m_Statistics;
 		private readonly SerialPort m_Port;
@@ -34,16 +28,10 @@
 		private Thread m_ConnectionThread;
 
 		/// <summary>
-		/// The connection thread replaces this under the queue lock each time it dequeues a
-		/// request, so callers always cancel the source of the scan in progress.
-		/// </summary>
-		private CancellationTokenSource m_CancelCurrentScan = new CancellationTokenSource ();
-		private readonly ConcurrentQueue<ScanRequest> m_Requests = new ConcurrentQueue<ScanRequest> ();
-		/// <summary>
-		/// Set while requests are queued and reset once the queue is drained, so the thread blocks
-		/// on it only when there is nothing to do.
-		/// </summary>
-		private readonly ManualResetEventSlim m_HasRequests = new ManualResetEventSlim (false);
+		/// Closed only by Disconnect, which ends the connection thread's loop and its wait for
+		/// requests.
+		/// </summary>
+		private readonly ScanRequestSlot m_RequestSlot = new ScanRequestSlot ();
 
 
 		/// <summary>
@@ -83,16 +71,14 @@
 		}
 
 		/// <summary>
-		/// Disconnect runs first so that both cancellation sources are signalled before they and
-		/// the event are disposed.
+		/// Disconnect runs first so that the slot is closed and the running scan is cancelled
+		/// before the scan's cancellation source is disposed.
 		/// </summary>
 		public void Dispose ()
 		{
 			Disconnect ();
 
-			if (m_CancelConnection != null) m_CancelConnection.Dispose ();
-			if (m_CancelCurrentScan != null) m_CancelCurrentScan.Dispose ();
-			if (m_HasRequests != null) m_HasRequests.Dispose ();
+			m_RequestSlot.Dispose ();
 		}
 
 		/// <summary>
@@ -121,8 +107,7 @@
 		{
 			try {
 				// Exceptions from cancelling or closing are logged as warnings, not rethrown.
-				m_CancelConnection.Cancel ();
-				m_CancelCurrentScan.Cancel ();
+				m_RequestSlot.Close ();
 				if (m_Port != null) m_Port.Close ();
 				if (m_TcpAdapter != null) m_TcpAdapter.Close ();
 				s_Log.LogInformation ("Disconnect done");
@@ -138,28 +123,15 @@
 
 			// The rate is converted to seconds, for example 2000 ms becomes 2.0.
 			var request = new ScanRequest (newDataSet, startMonitoringCompletedNotifier, scanRateInMilliSeconds / 1000.0);
-			// Cancelling, enqueueing and signalling under the lock the thread also uses to dequeue
-			// ensures the cancel hits the running scan and not a source created for this new
-			// request.
-			lock (m_Requests) {
-				m_CancelCurrentScan.Cancel ();
-				m_Requests.Enqueue (request);
-				m_HasRequests.Set ();
-			}
+			// A request that is still waiting is superseded: it never runs and its notifier is not
+			// called.
+			m_RequestSlot.Post (request);
 		}
 
 		public void StopMonitoring ()
 		{
 			try {
-				ScanRequest dummy;
-				lock (m_Requests) {
-					// Discards every pending request before the event is reset.
-					while (m_Requests.TryDequeue (out dummy))
-						;
-
-					m_HasRequests.Reset ();
-					m_CancelCurrentScan.Cancel ();
-				}
+				m_RequestSlot.Clear ();
 				// For TCP, the adapter's operation in progress is also aborted.
 				if (m_TcpAdapter != null) m_TcpAdapter.CancelCurrentOperation();
 			}
@@ -239,33 +211,14 @@
 				using (master) {
 					connected ();
 
-					while (!m_CancelConnection.IsCancellationRequested) {
-						// The thread waits only when the queue is empty. The 5 s timeout lets it
-						// recheck cancellation, and a cancelled token throws, which is logged
-						// before the loop condition ends the loop.
-						if (m_Requests.Count == 0) {
-							try {
-								if (!m_HasRequests.Wait (5000, m_CancelConnection.Token)) continue;
-							}
-							catch (OperationCanceledException) {
-								s_Log.LogInformation ("ConnectionThread - connection cancelled");
-								continue;
-							}
-						}
-
-						ScanRequest request;
-						lock (m_Requests) {
-							if (!m_Requests.TryDequeue (out request)) request = null;
-							else m_CancelCurrentScan = new CancellationTokenSource ();
-							// The event is reset only once the queue is empty, so requests that
-							// remain keep the loop from waiting.
-							if (m_Requests.Count < 1) m_HasRequests.Reset ();
-						}
-
-						if (request != null) {
-							PerformScan (master, request);
-						}
+					// Blocks while there is nothing to do; false means Disconnect closed the slot.
+					ScanRequest request;
+					CancellationTokenSource cancelSource;
+					while (m_RequestSlot.WaitForRequest (out request, out cancelSource)) {
+						PerformScan (master, request, cancelSource);
 					}
+
+					s_Log.LogInformation ("ConnectionThread - connection cancelled");
 				}
 			}
 			catch (Exception ex) {
@@ -279,13 +232,14 @@
 			callWhenConnectionThreadCompleted ();
 		}
 
-		private void PerformScan (ModbusMaster master, ScanRequest scanRequest)
+		/// <summary>
+		/// cancelSource was created by the slot when it handed out scanRequest, so StartMonitoring,
+		/// StopMonitoring and Disconnect cancel this scan and not one that has already ended.
+		/// </summary>
+		private void PerformScan (ModbusMaster master, ScanRequest scanRequest, CancellationTokenSource cancelSource)
 		{
 			ReportNewState (EModusState.MonitoringStarting);
 
-			// Stored by the connection thread under the lock together with the dequeue, so that
-			// StartMonitoring and StopMonitoring cancel this scan and not one that has already ended.
-			var cancelSource = m_CancelCurrentScan;
 			var scan = new Scan (cancelSource, m_Statistics, m_IsFluxusX2);
 
 			if (!m_UseCustomTimingSettings) {
@@ -319,6 +273,78 @@
 
 		private static readonly Source s_Log = new Source ("DataProvider.Modbus.Connection");
 
+		/// <summary>
+		/// Hands scan requests from callers to the connection thread. At most one request waits, the
+		/// newest. The connection thread waits on the same lock that guards the fields.
+		/// </summary>
+		private class ScanRequestSlot : IDisposable
+		{
+			private readonly object m_Lock = new object ();
+			/// <summary>
+			/// Replaced each time a request is taken, so callers always cancel the latest scan.
+			/// </summary>
+			private CancellationTokenSource m_CancelCurrentScan = new CancellationTokenSource ();
+			private ScanRequest m_Waiting;
+			private bool m_IsClosed;
+
+			public void Post (ScanRequest request)
+			{
+				lock (m_Lock) {
+					m_CancelCurrentScan.Cancel ();
+					m_Waiting = request;
+					Monitor.PulseAll (m_Lock);
+				}
+			}
+
+			public void Clear ()
+			{
+				lock (m_Lock) {
+					m_Waiting = null;
+					m_CancelCurrentScan.Cancel ();
+				}
+			}
+
+			public void Close ()
+			{
+				lock (m_Lock) {
+					// Release the waiting thread first, a cancellation callback might throw.
+					m_IsClosed = true;
+					Monitor.PulseAll (m_Lock);
+					m_CancelCurrentScan.Cancel ();
+				}
+			}
+
+			/// <summary>
+			/// Blocks until a request is waiting or the slot is closed. Once closed it returns
+			/// false, even if a request is still waiting.
+			/// </summary>
+			public bool WaitForRequest (out ScanRequest request, out CancellationTokenSource cancelSource)
+			{
+				lock (m_Lock) {
+					while (m_Waiting == null && !m_IsClosed) Monitor.Wait (m_Lock);
+
+					if (m_IsClosed) {
+						request = null;
+						cancelSource = null;
+						return false;
+					}
+
+					request = m_Waiting;
+					m_Waiting = null;
+					m_CancelCurrentScan = new CancellationTokenSource ();
+					cancelSource = m_CancelCurrentScan;
+					return true;
+				}
+			}
+
+			public void Dispose ()
+			{
+				lock (m_Lock) {
+					m_CancelCurrentScan.Dispose ();
+				}
+			}
+		}
+
 		private class ScanRequest
 		{
 			public readonly IDataSet NewDataSet;
